GetPromptDescription gives a prompt line that says only what an object type is. A model asked to furnish a room never learns from it where the type belongs, how many a room may hold, or whether identical copies are fine, although those rules are already kept per type. It can then propose objects the placement rules turn down. Let callers ask for the line with the type's usual place added, and for a fuller one that also gives the room limit and the stance on identical copies. Callers that ask for nothing extra must get exactly today's line.

GetPromptDescription looks up the [Description] attribute on the enum field, falls back to the spaced type name when there is none, and returns one line of the form "- name: description". That is all the text a prompt gets about a type from here. Meanwhile the same class answers much more interesting questions for the code: MaxTotalInRoom caps how many may be in a room, AlwaysAllowDuplicates says which types naturally repeat, IsWallFillable says which furniture stands against a bare wall. None of that reaches the prompt line.

The consequence follows from the code. A model that reads only the description has to guess the limits. Pillars and columns stop at 8, wall lights and windows at 6, doors and beds at 2. A model proposing five beds breaks a rule it was never told, and whatever enforces the cap probably has to drop the surplus afterwards. Stating the rule up front is cheaper than correcting the answer.

I could write these facts into the [Description] texts by hand. That would put the number 8 in two places, and the prose would go stale the first time somebody tunes the switch. Deriving the sentences from the predicates and from MaxTotalInRoom keeps one source of truth: change a limit and the prompt changes with it. It also keeps the descriptions about what a thing is.

The option is an enum with three levels, each including the one before: meaning only, then placement, then limits. GenOrCheck already sets the precedent of a small nested enum steering prompt text, and a named level reads better at a call site than a pair of booleans. The middle level earns its place because a prompt that positions objects already chosen needs to know where they go, while a count limit there is noise. Independent flags would allow limits without placement, but I see no use for that combination.

Existing callers matter more than brevity here, so the one-argument method stays as its own overload and forwards with the lowest level. An optional parameter on the single method would look shorter, but it would break any place that passes GetPromptDescription as a method group, and it would change the compiled signature. The generator's call to GetNormalDescription with GenOrCheck.Generate is untouched, since neither that method nor that enum changes.

The placement sentence is a switch over the existing predicates, and its order carries meaning. Types cut into a wall are asked about before wall-mounted ones, because doors and windows probably satisfy both and "Hangs on a wall." is wrong for a door. Small things that also count as floor decoration come before the general tabletop case, so such a type is offered both places instead of only the table. Anything no predicate claims gets "Stands on the floor.", a modest default. Separately, any type with a positive TableTopPriority gets a second sentence saying small objects can stand on it, so the model knows which furniture can carry them.

One detail is punctuation. The fallback description is just the type name with no full stop, and an attribute text may lack one as well. Appending a sentence directly would produce "pillar Stands on the floor.", so a full stop is added when the line does not already end in one. That happens only when more text follows, which leaves the plain line free of any new character.

Take the wall painting from the method's own summary. Today it gives "- wall painting: A painting hanging on a wall." and a newline, and the one-argument call still gives exactly that. At the placement level it becomes "- wall painting: A painting hanging on a wall. Hangs on a wall.", slightly redundant but harmless. Now take a pillar and suppose it has no attribute: today the line is "- pillar: pillar", while the fullest level gives "- pillar: pillar. Stands on the floor. At most 8 in a room. Several may be identical." The 8 comes from MaxTotalInRoom and the last sentence from AlwaysAllowDuplicates, which lists pillars by name.

For types outside AlwaysAllowDuplicates the wording should not be a ban. The predicate describes types a room naturally has identical copies of; a false answer does not say that a second identical bed is forbidden. So the sentence asks for different ones in preference to copies. The placement text has a similar limit: it speaks of a type's usual place, whereas GetNormalDescription's signature shows that mounting is also passed per object, so the comment says a single object may differ.

A test should pin that the one-argument line equals the lowest level for every ObjectType value, that every level ends in exactly one newline, and that a door reads as set into a wall. It should also compare the number in the limit sentence with MaxTotalInRoom for each type instead of with a literal, so tuning a cap does not break it. The prompts that choose furniture still have to ask for the fuller line themselves; until they do, nothing they send changes.

@@ -12,6 +12,17 @@
     {
         Generate,
         Check
+    }
+
+    /// <summary>How much a type's prompt line says. Each level includes the ones before it.</summary>
+    public enum PromptDetail
+    {
+        /// <summary>Only what the type is.</summary>
+        Meaning,
+        /// <summary>Also where the type goes in a room.</summary>
+        Placement,
+        /// <summary>Also how many a room may hold and whether they may be identical.</summary>
+        Limits
     }
 
     public static bool IsWallMounted(this ObjectType type) => type is ObjectType.WallPainting or ObjectType.WallDecoration
@@ -56,6 +67,27 @@
     public static bool IsWallFillable(this ObjectType type) => type is ObjectType.Cabinet or ObjectType.Dresser
         or ObjectType.Bookcase or ObjectType.Shelf;
 
+    /// <summary>The type's usual place in a room, for prompts. The mounting of a single object can still differ.</summary>
+    private static string GetPlacementSentence(this ObjectType type)
+    {
+        string sentence = type switch
+        {
+            // Embedded types count as wall-mounted too, so they are asked about first.
+            _ when type.IsWallEmbedded() => "Set into a wall.",
+            _ when type.IsWallMounted() => "Hangs on a wall.",
+            _ when type.IsCeilingMounted() => "Hangs from the ceiling.",
+            _ when type.CanWalkOn() => "Lies flat on the floor and can be walked over.",
+            _ when type.CanBeOnTable() && type.IsFloorDecoration() => "Stands on the floor or on a table.",
+            _ when type.CanBeOnTable() => "Small enough to stand on a table.",
+            _ when type.IsWallFillable() => "Stands on the floor against a wall.",
+            _ when type.IsCornerPlacement() => "Stands on the floor, also in corners.",
+            _ => "Stands on the floor."
+        };
+        if (type.TableTopPriority() > 0)
+            sentence += " Small objects can stand on it.";
+        return sentence;
+    }
+
     public static bool IsFixture(this ObjectType type) => type == ObjectType.Fixture;
 
     /// <summary>0 for big furniture placed first, 1 for other floor objects, 2 for wall and ceiling objects, 3 for small objects placed last.</summary>
@@ -79,6 +111,9 @@
         _ => 4
     };
 
+    /// <summary>The room limit, for prompts: "At most 4 in a room.".</summary>
+    private static string GetLimitSentence(this ObjectType type) => $"At most {type.MaxTotalInRoom()} in a room.";
+
     /// <summary>Small enough to stand or lie on a table.</summary>
     public static bool CanBeOnTable(this ObjectType type) => type is ObjectType.Static or ObjectType.Books or ObjectType.Vase
         or ObjectType.Trophy or ObjectType.ItemSet or ObjectType.Unknown or ObjectType.CompoundObject;
@@ -90,6 +125,11 @@
     /// <summary>Types a room naturally has several identical copies of.</summary>
     public static bool AlwaysAllowDuplicates(this ObjectType type) => type.IsSmallSeating() || type.IsLight()
         || type is ObjectType.Pillar or ObjectType.Column or ObjectType.Window or ObjectType.Books;
+
+    /// <summary>Whether several of the type may look the same, for prompts. A preference, not a ban.</summary>
+    private static string GetDuplicatesSentence(this ObjectType type) => type.AlwaysAllowDuplicates()
+        ? "Several may be identical."
+        : "Prefer different ones over identical copies.";
 
     /// <summary>Camera elevation in degrees for the object cleaner's renders: level for wall objects, from above otherwise.</summary>
     public static float GetCleanerRenderAngleElevation(this ObjectType type) => type.IsWallMounted() ? 0f : type.IsCeilingMounted() ? -20f : 20f;
@@ -110,9 +150,20 @@
     }
 
     /// <summary>What the type is, from its [Description], as a prompt line: "- wall painting: A painting hanging on a wall.".</summary>
-    public static string GetPromptDescription(this ObjectType type)
+    public static string GetPromptDescription(this ObjectType type) => type.GetPromptDescription(PromptDetail.Meaning);
+
+    /// <summary>The prompt line, followed by as many of the type's placement rules as the detail asks for.</summary>
+    public static string GetPromptDescription(this ObjectType type, PromptDetail detail)
     {
         var description = typeof(ObjectType).GetField(type.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description;
-        return $"- {type.ToStringNoCamel()}: {description ?? type.ToStringNoCamel()}\n";
+        string line = $"- {type.ToStringNoCamel()}: {description ?? type.ToStringNoCamel()}";
+        // The rules are whole sentences, so the description has to end as one.
+        if (detail >= PromptDetail.Placement && !line.EndsWith('.'))
+            line += ".";
+        if (detail >= PromptDetail.Placement)
+            line += $" {type.GetPlacementSentence()}";
+        if (detail >= PromptDetail.Limits)
+            line += $" {type.GetLimitSentence()} {type.GetDuplicatesSentence()}";
+        return line + "\n";
     }
 }
